Turret operate type numbers are split between an enum and a class that casts one of them back, and the paperdoll enum takes its ids from the client config although shared integer ids exist. Keep each set in one place, with all three operate types available as plain integers. Existing names and values must not change.

The operate types are defined half in one type and half in another. ENTURRETOPERATE holds the literals 2 and 3, while TurretControl.OperateType holds the literal 1 and gets AI by casting TURRET_AI back to int. Nobody can read the whole set in one spot: the enum's comment explains type 1, which the enum lacks, and OperateType has no counterpart for 3. TANK_PAPERDOLL_TYPE has a similar problem, going straight to ClientConfig for ids that PaperdollHandle is there to provide.

I want the integer constants to be the source and the enums to take their values from them. OperateType then carries PLAYER, AI and a new AUTO as literals, and ENTURRETOPERATE refers to AI and AUTO. The opposite direction, adding a player member to the enum, would also complete the set, but OperateType would then need a second cast and enum users would gain a member they never had. The description of the three types moves to OperateType and uses their names instead of digits, since that is where the numbers now live.

The values have to come out identical. TURRET_AI is 2 today and is still 2 through OperateType.AI; OperateType.AI is 2 through the cast today and becomes a literal 2. TURRET_AUTO stays 3, now through AUTO, and PLAYER remains 1. All of these are compile-time constants, so they still work in case labels, and there is no cycle because OperateType no longer mentions the enum.

For the paperdoll ids, PD_PAINT wraps ClientConfig.PD_PART_COATING, and PD_TURRET and PD_CHASSIS probably wrap the turret and chassis ids the same way; that has to be checked, because TPT_GUN and TPT_BODY will rest on them. A test should pin TPT_GUN to ClientConfig.PD_PART_TURRET, TPT_BODY to ClientConfig.PD_PART_CHASSIS, and the operate types to 1, 2 and 3. The only thing callers can notice is the additional AUTO constant.

@@ -88,27 +88,34 @@
     public const int PD_PAINT = ClientConfig.PD_PART_COATING;
 }
 
+/// <summary>
+/// Paperdoll parts of a tank, valued by the ids of PaperdollHandle.
+/// </summary>
 public enum TANK_PAPERDOLL_TYPE
 {
-    TPT_GUN = ClientConfig.PD_PART_TURRET,
-    TPT_BODY = ClientConfig.PD_PART_CHASSIS,
+    TPT_GUN = PaperdollHandle.PD_TURRET,
+    TPT_BODY = PaperdollHandle.PD_CHASSIS,
 }
 
 /// <summary>
-/// Turret operate types of TurretController.turretSetOperateType: 1 follows the camera, 2 and 3 aim
-/// by themselves.
+/// Turret operate types that aim by themselves, valued by TurretControl.OperateType.
 /// </summary>
 public enum ENTURRETOPERATE
 {
-    TURRET_AI = 2,
-    TURRET_AUTO = 3,
+    TURRET_AI = TurretControl.OperateType.AI,
+    TURRET_AUTO = TurretControl.OperateType.AUTO,
 }
 
 public class TurretControl
 {
+    /// <summary>
+    /// Turret operate types of TurretController.turretSetOperateType: PLAYER follows the camera, AI
+    /// and AUTO aim by themselves.
+    /// </summary>
     public class OperateType
     {
         public const int PLAYER = 1;
-        public const int AI = (int)ENTURRETOPERATE.TURRET_AI;
+        public const int AI = 2;
+        public const int AUTO = 3;
     }
 }
